On the Configuration screen, the name and alias are checked before saving, but the number of portions is not. If no portion is selected, pressing Submit does not ask for one. The conversion of the empty combo text throws, and the user lands on the error page, as if something had broken.

Loading and Reset also put the stored value into the combo only by assigning its text. The state the combo ends up in for a value that is not one of its items is not well defined.

The portions choice should be treated like the other required fields. Submit should show a "Required" message and put the focus on the combo. Loading should leave the combo either on the stored value's item or clearly empty.

Submit validates `txtLawnName` and `txtAlias` the same way. It trims the text, shows a "Required" message box with an error icon, focuses the field and returns. The portions combo gets no such check. Its value goes straight into `Convert.ToInt32(cmbPortions.Text)` inside the request array. The code's own comment says what happens when nothing is chosen: the text is empty, `Convert.ToInt32` throws, and the catch opens the error page. A missing choice is a data-entry slip, not a failure, so the error page is the wrong answer. It also breaks the pattern the other two fields set up right above it.

How the combo gets its value matters as well. `cmbPortions` is a `DropDownList` holding the items "1" and "2". Load assigns `row["portions"].ToString()` to its `Text`, and Reset simply reruns Load. I would rather not have Submit depend on what the `Text` setter of a drop-down list does with a string that matches no item. That includes a stored value outside the list or an empty value. The selection could be left as whatever it was before, which after Reset would quietly undo the purpose of resetting.

So I make the selection explicit. Load sets `SelectedIndex` from `FindStringExact` on the stored text. A stored "2" selects index 1. Anything with no matching item yields -1, which clears the selection. After every load or reset, the combo therefore shows either the stored value or nothing, never a leftover.

Submit then gets a third check, after the alias check. It uses the same message box style, "Kindly select number of portions" with the "Required" caption and error icon. It focuses `cmbPortions` and returns before the try block. I test `SelectedIndex < 0` rather than an empty trimmed `Text`. The list style means a selected item is the only way the combo can carry a value, so the index is the direct question.

With a selection guaranteed, the parse inside the try can no longer fail on the items as they stand. I parse it once into a local `portions` and use that for both the request array and `ApplicationSettings.Portions`. The request and the session setting then come from the same value by construction. The comment above the request, which currently promises a throw into the error page, would become false. I replace it with one that says the text always parses at that point. The file's header comment says Submit checks the text boxes, and I extend it to mention the portions choice.

Two examples. Stored portions "2": Load selects "2", Submit passes the check, and the request carries the lawn id, the trimmed name, the trimmed alias and 2, exactly as today. No selection, for instance after a load whose stored value matches no item: today Submit reaches `Convert.ToInt32("")`, a `FormatException` is thrown and the error page opens. With the check, the user sees "Kindly select number of portions", focus goes to the combo, and no update request is sent.

The rest stays as it is. The Update call, the "1" success test, the alias and portions going into the session, the rewrite of the cached row in `dtLawnAccess`, and the warning path for a "0" response are unchanged. The name and alias checks are also untouched and still run first, so their order of prompts is kept. The form is still opened the same way from the menu and the MDI window, and nothing public on the class changes.

A test should open the form, clear the combo's selection and press Submit. It should then pin down that a "Required" message appears instead of the error page, that focus lands on the combo, and that no update is sent. A second case should load a lawn whose stored portions are "1" or "2" and check that the matching item is selected. A third should change the selection, press Reset, and check that the stored item comes back rather than the edited one.

@@ -1,6 +1,6 @@
 /*
  * Loads the current lawn's row through tblLawn Get into the three fields, and Submit checks the
- * text boxes and sends tblLawn Update. On success the alias and portions go into the session
+ * text boxes and the portions choice and sends tblLawn Update. On success the alias and portions go into the session
  * settings, and the lawn's cached row in dtLawnAccess is rewritten to match the database. Every
  * call uses the shared RequestSettings fields, and any exception opens the error page.
  */
@@ -45,7 +45,10 @@
                 DataRow row = ((DataSet)RequestSettings.response[2]).Tables[0].Rows[0];
                 txtLawnName.Text = row["name"].ToString();
                 txtAlias.Text = row["alias"].ToString();
-                cmbPortions.Text = row["portions"].ToString();
+                // The combo is a drop-down list, so the stored value's item is selected explicitly;
+                // a value that matches no item leaves nothing selected instead of an earlier choice,
+                // and Submit then asks for one.
+                cmbPortions.SelectedIndex = cmbPortions.FindStringExact(row["portions"].ToString());
             }
             catch (Exception ex)
             {
@@ -67,18 +70,24 @@
                 txtAlias.Focus();
                 return;
             }
+            if (cmbPortions.SelectedIndex < 0)
+            {
+                MessageBox.Show("Kindly select number of portions", "Required", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                cmbPortions.Focus();
+                return;
+            }
             try
             {
-                // With no portion chosen the combo's text is empty, so Convert.ToInt32 throws and
-                // the catch shows the error page.
-                RequestSettings.request = new object[] { ApplicationSettings.lawnId, txtLawnName.Text.Trim(), txtAlias.Text.Trim(), Convert.ToInt32(cmbPortions.Text) };
+                // A portion item is selected by now, so its text always parses.
+                int portions = Convert.ToInt32(cmbPortions.Text);
+                RequestSettings.request = new object[] { ApplicationSettings.lawnId, txtLawnName.Text.Trim(), txtAlias.Text.Trim(), portions };
                 RequestSettings.response = Helper.Manager("tblLawn", ActionType.Update, RequestSettings.request, RequestType.Transaction);
                 // Manager answers "1" on success and "0" with the procedure's own message when it
                 // signals SQLSTATE 45000, so element 1 is always the text to show.
                 if (RequestSettings.response[0].ToString() == "1")
                 {
                     ApplicationSettings.LawnAlias = txtAlias.Text.Trim();
-                    ApplicationSettings.Portions = Convert.ToInt32(cmbPortions.Text);
+                    ApplicationSettings.Portions = portions;
                     // Indexing [0] expects the current lawn to be in the access table; rewriting
                     // its row keeps the cached lawn list in step with the saved values.
                     DataRow lawn = ApplicationSettings.dtLawnAccess.Select("lawnID = " + ApplicationSettings.lawnId)[0];
